A task condition keeps a required count and a current count for each monster, gathering target, collected item and drop, but nothing says how much of the whole condition is still outstanding. Any code that wants to know has to pick the right list for the condition type and compare the counts itself.

We want to ask a parsed condition, or a single counted objective, how much is left. Surplus progress on one objective must not hide a shortfall on another. Condition types that are not tracked by counts must be distinguishable from finished ones. Parsing and existing fields stay as they are.

FinishCondition is a holder of public lists, one per kind of objective, and the counted records inside those lists carry their own progress. The constructors start haveNum or haveKilledNum at 0, and the numbers move as the player acts. What is missing is the step from those pairs to an answer: neither the condition nor a single record can say how much remains. The data is all there, but every reader has to interpret it alone.

That interpretation already happens outside these classes. HumanPawn tests gathering.haveNum < gathering.countNum before it treats a gathering target as still wanted, and TaskWindow prints haveKilledNum next to countNum. Each is fine for one record. A question about the whole condition also needs to know which list belongs to which fctype, and that knowledge sits best with the class that owns both the type and the lists.

I want the same question answered at two levels. Each of GatherInfo, CollectInfo, KillMonsterInfo and DropInfo gets a GetRemainingNum that returns countNum minus its progress field while progress is short, and 0 otherwise. The comparison has the same shape as the one HumanPawn makes, so the two agree on when a gathering target is done. FinishCondition then gets a method of the same name that selects the list by fctype and adds up the records' answers.

The tempting shortcut is to total all required counts, total all progress and subtract. That is wrong as soon as one record overshoots. Take a kill condition with two targets, one needing 10 with 12 killed and one needing 5 with 2 killed. The totals are 15 and 14, so the shortcut reports 1 left, although three more kills of the second target are needed. Today the condition offers no figure at all, only the two records. With the floor applied per record, the first gives 0, the second gives 3, and the condition reports 3. That is why the floor lives in the records and not around the final sum.

Not every fctype is a matter of counts. Conditions also hold talks, searches, convoys, typed input and questions, and I don't want to invent a meaning of "remaining" for them. Returning 0 there would read as finished, which is the worst possible answer. So anything other than types 1 to 4 returns -1. A talk condition with fctype 5 therefore gives -1, while a collect condition needing 4 items and holding 4 gives 0. A freshly built condition still has fctype 0 and also gives -1, which is right, since nothing is known about it yet. An empty list under a counted type sums to 0, so code that fills the lists by hand has to set them up before asking; I note that as a limit and do not add a special case.

I considered adding all four lists together regardless of type, which would be shorter. It would lose the distinction between a finished condition and one without counts, and it would mix in anything left in a list that the current type does not use. Storing a running total is no better: the progress fields are public, and other code sets them directly, so Table_TaskContent putting haveKilledNum back to 0 would leave a stored total stale. Computing on request always reflects the present values.

For the sums I use Sum from System.Linq, which needs one more using directive and keeps each case to a single return. The lists are probably short, so the cost of walking them on each call should not matter. I make these methods and not properties, because a call that walks a list should look like one. Nothing existing changes: the fields, the UpInfoDate methods and the ReadTableInfo signature keep their form, so present callers compile and behave as before.

A test should pin the overshoot case above at 3, an exactly met count at 0, and an untouched record at its full countNum. It should run one condition of each type from 1 to 4 to catch a list wired to the wrong number, and check that type 5 and an unread condition both give -1. It is also worth raising haveNum between two calls and seeing the answer fall, which confirms that nothing is remembered.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using MelroLix.ARpg.Engine;
 
@@ -154,6 +155,27 @@
         public List<ConditionInfo> inputConditionList = new List<ConditionInfo>();
         public List<QuestionInfo> questionList = new List<QuestionInfo>();
 
+        /// <summary>
+        /// Adds up what is still missing over the list that fctype selects. 0 means every count is
+        /// met; -1 means the condition type is not tracked by counts.
+        /// </summary>
+        public int GetRemainingNum()
+        {
+            switch (this.fctype)
+            {
+                case 1:
+                    return this.killMonsterList.Sum(info => info.GetRemainingNum());
+                case 2:
+                    return this.gatherThingsList.Sum(info => info.GetRemainingNum());
+                case 3:
+                    return this.collectList.Sum(info => info.GetRemainingNum());
+                case 4:
+                    return this.dropList.Sum(info => info.GetRemainingNum());
+                default:
+                    return -1;
+            }
+        }
+
         public void ReadTableInfo(string str)
         {
             // Field 0 is the condition type, and the meaning of the remaining fields depends on
@@ -427,6 +449,11 @@
             this.continuedTime = 0f;
         }
 
+        public int GetRemainingNum()
+        {
+            return this.haveNum < this.countNum ? this.countNum - this.haveNum : 0;
+        }
+
         /// <summary>
         /// Copies every field except continuedTime.
         /// </summary>
@@ -452,6 +479,11 @@
             this.itemId = 0;
             this.countNum = 0;
             this.haveNum = 0;
+        }
+
+        public int GetRemainingNum()
+        {
+            return this.haveNum < this.countNum ? this.countNum - this.haveNum : 0;
         }
 
         public void UpInfoDate(CollectInfo data)
@@ -521,6 +553,14 @@
         }
 
         /// <summary>
+        /// Never negative, so surplus kills of one target do not offset another target.
+        /// </summary>
+        public int GetRemainingNum()
+        {
+            return this.haveKilledNum < this.countNum ? this.countNum - this.haveKilledNum : 0;
+        }
+
+        /// <summary>
         /// Copies every field except level, so an aggregated target's level is not carried over.
         /// </summary>
         public void UpInfoDate(KillMonsterInfo data)
@@ -608,6 +648,11 @@
             this.haveNum = 0;
         }
 
+        public int GetRemainingNum()
+        {
+            return this.haveNum < this.countNum ? this.countNum - this.haveNum : 0;
+        }
+
         public void UpInfoDate(DropInfo data)
         {
             this.monsterId = data.monsterId;
